Opening the find-cards scene and changing colours do more work than needed. On load, the saved selection is restored by switching colour five times in a row. Each switch queries the card store, rebuilds and reshuffles the card list and rewrites every saved selection key, yet only the last switch has any lasting effect. The list is also reshuffled after every colour is appended, not once when it is complete. The scene should end up in exactly the same state, with the same saved keys, but build and shuffle the list only once.

RegainSelect reads the five stored flags and then calls ChangeButtonColor(1), (2), (3), (4) and finally (0). ChangeButtonColor does two things. It makes its index the only selected colour and tints that button. It also clears SelectModelsEnglishName and NameList, runs SetCardNumber and refreshes the labels. SetCardNumber asks CardStore.Instance for the cards of each selected colour, appends them through SetLevelOfCards and writes all five "isSelectN" keys. So loading the scene fetches the yellow, blue, green, purple and red cards one after another, fills and shuffles the list five times, and makes twenty-five PlayerPrefs.SetInt calls. Four of those rebuilds are thrown away, because the next call clears the lists again.

Take the startup path as an example. At present it makes five card-store queries and five shuffles, and each label is written five times. The end state is red selected, "isSelect0" set to 0 and the other four set to 1, and SelectModelsEnglishName holding the red cards in random order. Under the new lines the selection and tint move through the same five colours, but only the last one is rebuilt. That means one red query, one shuffle, five SetInt calls with the same values, and a single label refresh. The visible state and the stored keys are identical.

The second cost sits inside SetLevelOfCards. After appending one colour's cards it sets stepCount to the length of the whole accumulated list, shuffles that whole list and sets presentCardName. If several colours were selected, the full list would be reshuffled once per colour, and only the last shuffle would matter. Appending and shuffling are separate steps, so the shuffle belongs after the last colour has been appended.

I split ChangeButtonColor into two parts. SelectColor does the greying, clears the flags, sets isSelect[i] and tints button i. RebuildCardList clears both lists, calls SetCardNumber and refreshes the labels. ChangeButtonColor keeps its name and simply calls both, so the five colour click handlers behave exactly as before. RegainSelect calls SelectColor for 1, 2, 3, 4 and 0 in the same order and then calls RebuildCardList once. I could instead have dropped RegainSelect down to a single ChangeButtonColor(0), since the effect is the same. That would hide the restore-in-order structure that the method clearly intends, and it would leave the flag reads looking even more orphaned. Keeping the calls and making them cheap changes nothing a reader relies on.

SetLevelOfCards becomes append-only. The stepCount assignment, the swap loop and presentCardName move into a new ShuffleCards. SetCardNumber keeps its five blocks in the same order, so the card-store calls and the key writes still happen colour by colour. At its end it calls ShuffleCards if Array.IndexOf(isSelect, true) is at least 0. The guard has to test for any selected colour, not for a non-empty list. Today, when no colour is selected, SetLevelOfCards is never reached, so stepCount and presentCardName keep their values. When a selected colour has no cards, indexing position 0 throws ArgumentOutOfRangeException. A selection test keeps both behaviours, while a Count test would quietly swallow the second one. System is already imported, so Array is available.

I also checked the exception paths. A duplicate name still throws ArgumentException from NameList.Add at append time, as before, and before the later colours are processed. The empty-list case still throws the same ArgumentOutOfRangeException. The only difference is that it now comes after the remaining prefs keys for that call have been written, not part-way through them. ChangeButtonColor always leaves exactly one colour selected, so in practice one colour is appended and shuffled, and the shuffle consumes the same number of Random.Range draws per rebuild. Fewer rebuilds at startup means fewer draws overall, but nothing depends on the random sequence.

An index outside 0 to 4 still throws IndexOutOfRangeException at isSelect[i] inside SelectColor. The five grey assignments run before that, exactly as they did in ChangeButtonColor.

Several comments have to follow the split. The ChangeButtonColor summary describes both the tint and the list clearing, so the tint part moves to SelectColor and the clearing explanation moves to RebuildCardList. The SetLevelOfCards summary keeps only the append and the duplicate-name exception, and ShuffleCards takes over the Random.Range example and the empty-list exception. The SetCardNumber summary now mentions the single shuffle. The comment in RegainSelect no longer claims that each call rebuilds the list. The note in Start about the Image lookups coming before RegainSelect now names SelectColor as the method that recolours them.

The callers only wire up public button and audio fields, and none of those change. Every method I touch or add is private, so nothing outside this component is affected.

A test should load the scene with any mix of stored flags. It should check that red is the only selected colour, that the red button is white and the others grey, and that "isSelect0" is 0 while the others are 1. It should also check that stepCount equals the number of red cards and that presentCardName is the first entry of the shuffled list. It should then click each colour and confirm the same invariants for that colour. Finally, it should confirm that a colour with no cards still raises ArgumentOutOfRangeException.

@@ -133,7 +133,7 @@
         ButtonNextScript = ButtonNext.GetComponent<Button>();
         ButtonNextButtonChange = ButtonNext.GetComponent<ButtonChange>();
         EventTriggerListener.Get(Button_Exit_ST2.gameObject).onClick = Button_Exit_ST2Click;
-        // These Image lookups must come before RegainSelect, because ChangeButtonColor recolours
+        // These Image lookups must come before RegainSelect, because SelectColor recolours
         // all five of them.
         ButtonRedSprite = ButtonRed.GetComponentInChildren<Image>();
         ButtonYellowSprite = ButtonYellow.GetComponentInChildren<Image>();
@@ -200,12 +200,14 @@
             isSelect[4] = true;
         }
 
-        // Each call also rebuilds the card list and refreshes the labels.
-        ChangeButtonColor(1);
-        ChangeButtonColor(2);
-        ChangeButtonColor(3);
-        ChangeButtonColor(4);
-        ChangeButtonColor(0);
+        // Each call only moves the selection and the tint, and each is overwritten by the next, so
+        // the card list and the labels are rebuilt once, for the colour selected last.
+        SelectColor(1);
+        SelectColor(2);
+        SelectColor(3);
+        SelectColor(4);
+        SelectColor(0);
+        RebuildCardList();
     }
 
     /// <summary>
@@ -229,12 +231,19 @@
     }
 
     /// <summary>
+    /// Makes i the single selected colour and rebuilds the card list and labels for it.
+    /// </summary>
+    private void ChangeButtonColor(int i) {
+        SelectColor(i);
+        RebuildCardList();
+    }
+
+    /// <summary>
     /// Makes i the single selected colour: all buttons are greyed and all flags cleared, then only
-    /// button i is tinted white. The lists are cleared before SetCardNumber refills them, because
-    /// SetLevelOfCards appends and NameList.Add would throw on a repeated name. An i outside 0 to 4
-    /// throws IndexOutOfRangeException at isSelect[i].
-    /// </summary>
-    private void ChangeButtonColor(int i) {
+    /// button i is tinted white. The card list is left alone. An i outside 0 to 4 throws
+    /// IndexOutOfRangeException at isSelect[i].
+    /// </summary>
+    private void SelectColor(int i) {
         ButtonRedSprite.color = Color.gray;
         ButtonYellowSprite.color = Color.gray;
         ButtonBlueSprite.color = Color.gray;
@@ -253,6 +262,13 @@
            
         }
 
+    }
+
+    /// <summary>
+    /// Clears both lists before SetCardNumber refills them, because SetLevelOfCards appends and
+    /// NameList.Add would throw on a repeated name, then refreshes the labels.
+    /// </summary>
+    private void RebuildCardList() {
         SelectModelsEnglishName.Clear();
         NameList.Clear();
         SetCardNumber();
@@ -495,8 +511,8 @@
 
     /// <summary>
     /// Appends the cards of each selected colour through SetLevelOfCards and writes one PlayerPrefs
-    /// key per colour. The cards field is overwritten for each colour, so the accumulated lists,
-    /// not this field, hold the result.
+    /// key per colour, then shuffles the accumulated list once if any colour is selected. The cards
+    /// field is overwritten for each colour, so the accumulated lists, not this field, hold the result.
     /// </summary>
     private void SetCardNumber() {
         if (isSelect[0]) {
@@ -538,20 +554,32 @@
         } else {
             PlayerPrefs.SetInt("isSelect4", 1);
         }
-    }
-
-    /// <summary>
-    /// Adds each card's name and chineseName, sets stepCount to the length of the whole accumulated
-    /// list, then shuffles by swapping each position i with a random index from 0 to stepCount-1;
-    /// the int overload of Random.Range excludes its max. Example with 3 names: i=0 may swap with
-    /// 2, i=1 with 1 (no change), and i=2 with 0. A name already in NameList throws
-    /// ArgumentException, and an empty list makes index 0 throw ArgumentOutOfRangeException.
+
+        // Shuffled once, after every selected colour has been appended. With nothing selected,
+        // stepCount and presentCardName are left as they are.
+        if (Array.IndexOf(isSelect, true) >= 0) {
+            ShuffleCards();
+        }
+    }
+
+    /// <summary>
+    /// Adds each card's name and chineseName to the accumulated lists; a name already in NameList
+    /// throws ArgumentException.
     /// </summary>
     private void SetLevelOfCards(Card[] cardsParameter) {
         for (int i = 0; i < cardsParameter.Length; i++) {
             SelectModelsEnglishName.Add(cardsParameter[i].name);
             NameList.Add(cardsParameter[i].name, cardsParameter[i].chineseName);
         }
+    }
+
+    /// <summary>
+    /// Sets stepCount to the length of the whole accumulated list, then shuffles by swapping each
+    /// position i with a random index from 0 to stepCount-1; the int overload of Random.Range
+    /// excludes its max. Example with 3 names: i=0 may swap with 2, i=1 with 1 (no change), and
+    /// i=2 with 0. An empty list makes index 0 throw ArgumentOutOfRangeException.
+    /// </summary>
+    private void ShuffleCards() {
         stepCount = SelectModelsEnglishName.Count;
         for (int i = 0; i < stepCount; i++) {
             int index = UnityEngine.Random.Range(0, stepCount);
